Several Functions tests promise more than they check, and some common paths are not checked at all. The escaped-character test is named for codes 0 to 13 but tries only tab and carriage return. The number encoders are never tried at their limits or with the sign bit set. GetHeader is only tried before any traffic. GetPacket's wire bytes for mixed values and the {u:} header are not pinned. Sending to the client without traffic is not checked, and one warning check passes no matter what. The suite should pin these behaviours so regressions show up.

The tests build Functions from a fixture form that maps hashIn to 1001 and hashOut to 2002, plus a hashes file with five lines. Each test checks one area. Several of them stop at one or two sample values, even where the test name promises a whole range. I want to make the suite actually cover what its names and comments claim, and to add the main paths that have no case yet. I only use members the file already calls, in the way it already calls them.

The load test counts three entries. It then checks Direction, Name and Hashvalue of entry 1, but only the ID length of entry 0. Entry 2 is the interesting one: the line "Incoming\tNoHash\t" ends in a tab, so its third field is an empty string. That is exactly why GetHeaderByName("NoHash", ...) warns later. If the loader trimmed or dropped that field, the warning test would fail for a reason far from its cause. I will assert Direction, Name and Hashvalue for entry 0 ("Incoming", "RoomUserTalk", "hashIn") and for entry 2 ("Incoming", "NoHash", ""). Then the parsed shape of the file is pinned where it is read.

The warning test has a check that can never fail. It presets header to 1 and calls GetHeaderByName("NoHash", Client), which gives 0. The second call, for Server, then assigns into a header that already holds 0. So the following Assert.Equal(0, header) passes even if the Server path returned early without assigning anything. I will reset header to 1 before that call. The comment about "replacing the preset 1" then holds for both calls. I will also add a third case for a name that is not in the file at all, "Missing" with Client, also reset to 1 first. It must raise exactly one dialog and give 0. The current cases cover an empty hash and a name present only in the other direction, but not a name that is absent from every entry.

GetHeader is only tried with TotalIncoming = 0, where hashIn gives 0 with no dialog. The normal path, once traffic exists, has no direct case. The parameterless TestConnection is the one that lets SendToServerAsync deliver, so it probably counts as having traffic. With it, GetHeader("hashIn") should give 1001 and GetHeader("hashOut") should give 2002, each with no dialog. GetHeaderByString already resolves {h:hashIn} to 1001 on this fixture, so these values follow from what the suite accepts today. I will capture the dialogs with Dialogs.Answer and assert them empty, so a stray warning on the happy path is caught too.

GetPacket is checked at the byte level only for the {h:} packet, which has a single int. The {hn:} packet is checked by reading it back. That proves the values round-trip, but a mistake in length or field order that reads back consistently could still slip through. I will pin its whole byte form. The body is 2 header bytes, 4 for the int 7, 2+4 for "hola" and 1 for true, so the length is 13. The expected bytes are 0,0,0,13, then 7,210 for 2002, then 0,0,0,7, then 0,4,104,111,108,97, then 1. The single 1 for true is the usual one-byte boolean, which ReadBoolean already reads back as true.

The {u:} tag sets the header from a plain number. It is only exercised through GetHeaderByString, never through a built packet. For "{l}{u:4000}{s:x}" the header is 4000 = 15*256+160. The body is 2 header bytes plus 0,1,120 for "x", so the length is 5. The bytes are 0,0,0,5,15,160,0,1,120, and Header should read 4000. I build this packet with HDestination.Client. A u tag takes no lookup, so the destination should not matter, and that is part of what the case shows.

The send test checks the no-traffic warning only for SendToServerAsync. SendToClientAsync presumably shares the same guard, but a guard on one side and not the other is an easy slip. I will repeat the check for the client: answer OK, expect exactly one "Warning", and expect ToClient to still hold only the packet sent earlier. I will reword the comment above it so it speaks of both directions, since it now names ToServer only.

The escaped-character test is called EscapedChars_TurnCodesZeroToThirteenIntoTagsAndBack, yet it tries only codes 9 and 13. I do not want fourteen nearly identical lines, and the file's own style favours short facts. So I will write one fact that loops from 0 to 13. For each code it wraps the character between "x" and "y" and checks both directions: NormalToEscapedChars("x" + (char)code + "y") must give "x[code]y", and EscapedToNormalChars must turn that back. Code 0 is worth the loop on its own. A NUL inside a .NET string is an ordinary character, but code that scans with a sentinel or a bad bound would likely break on it. Wrapping in letters also catches a replacement that eats its neighbours.

I keep the existing [14] check as it is and add nothing about a raw character 14. The existing test only fixes the literal tag text [14] as unchanged. I have no basis for asserting what a raw code 14 character becomes, so I leave it open.

The encoders are checked with 1, 258 and a round trip of -2. None of those puts a byte above 2 into the text except through the unseen -2 round trip. Nothing pins the sign bit or the extremes. EncodeInt32(1) already gives "[0][0][0][1]" and EncodeUShort16(258) gives "[1][2]", so each byte becomes a decimal tag, big-endian. From that I can derive exact texts. 256 gives "[0][0][1][0]". 1001 gives "[0][0][3][233]". -1 gives "[255][255][255][255]". int.MaxValue gives "[127][255][255][255]". int.MinValue gives "[128][0][0][0]". Today none of these texts is asserted. The MinValue case in particular would catch an encoder that negates, or shifts with sign extension, before splitting bytes. I will write a Theory that encodes each value, compares the text, and decodes the text back to the same int.

For the ushort pair I use a Theory with an int parameter and cast when encoding. That keeps InlineData simple and avoids leaning on xunit's argument conversion to ushort. The cases are 0 as "[0][0]", 1001 as "[3][233]", 2002 as "[7][210]" and 65535 as "[255][255]". The middle two are the fixture headers, so the text form agrees with the packet bytes asserted elsewhere in the file. For comparing DecodeUShort16's result with the int, I use Assert.Equal(int, ushort), which the file already does with 258.

I considered splitting the encoder cases into separate facts like the existing ones. But one parameterised case per encoder reads better and reports each failing value on its own. I also considered folding the GetHeader traffic case into the existing zero-traffic fact. I rejected that because the test name there states the no-traffic behaviour, and mixing both would blur what a failure means.

Nothing here loosens an existing check. Every current assertion stays word for word, apart from the two comments whose wording grows to cover the new cases. No member of Functions, TestConnection or the fixtures is touched, and the hashes file and fixture values stay the same. So the existing expectations of 1001 and 2002 still anchor everything new.

@@ -43,6 +43,13 @@
             Assert.Equal("Outgoing", functions.Hashes[1].Direction);
             Assert.Equal("RoomUserTalk", functions.Hashes[1].Name);
             Assert.Equal("hashOut", functions.Hashes[1].Hashvalue);
+            Assert.Equal("Incoming", functions.Hashes[0].Direction);
+            Assert.Equal("RoomUserTalk", functions.Hashes[0].Name);
+            Assert.Equal("hashIn", functions.Hashes[0].Hashvalue);
+            // The trailing tab of the NoHash line leaves an empty third field, not a missing one.
+            Assert.Equal("Incoming", functions.Hashes[2].Direction);
+            Assert.Equal("NoHash", functions.Hashes[2].Name);
+            Assert.Equal("", functions.Hashes[2].Hashvalue);
             // Each entry is expected to carry an ID of six characters.
             Assert.Equal(6, functions.Hashes[0].ID.Length);
         }
@@ -64,11 +71,15 @@
             Functions functions = Create(new TestConnection());
             ushort header = 1;
 
-            // An empty hash and a name with no Outgoing entry must each raise one Warning and give
-            // 0, replacing the preset 1.
+            // An empty hash, a name with no Outgoing entry and a name with no entry at all must each
+            // raise one Warning and give 0, replacing the preset 1 before every call.
             Assert.Equal(new[] { "Warning" }, Dialogs.Answer(DialogResult.OK, () => header = functions.GetHeaderByName("NoHash", HDestination.Client)));
             Assert.Equal(0, header);
+            header = 1;
             Assert.Single(Dialogs.Answer(DialogResult.OK, () => header = functions.GetHeaderByName("NoHash", HDestination.Server)));
+            Assert.Equal(0, header);
+            header = 1;
+            Assert.Single(Dialogs.Answer(DialogResult.OK, () => header = functions.GetHeaderByName("Missing", HDestination.Client)));
             Assert.Equal(0, header);
         }
 
@@ -81,6 +92,19 @@
 
             Assert.Empty(Dialogs.Answer(DialogResult.OK, () => header = functions.GetHeader("hashIn")));
             Assert.Equal(0, header);
+        }
+
+        [Fact]
+        public void GetHeader_ResolvesKnownHashesWithoutWarningOnceTrafficIsCounted()
+        {
+            Functions functions = Create(new TestConnection());
+            ushort header = 0;
+
+            // With traffic, each hash gives the header the game maps it to, and no dialog appears.
+            Assert.Empty(Dialogs.Answer(DialogResult.OK, () => header = functions.GetHeader("hashIn")));
+            Assert.Equal(1001, header);
+            Assert.Empty(Dialogs.Answer(DialogResult.OK, () => header = functions.GetHeader("hashOut")));
+            Assert.Equal(2002, header);
         }
 
         [Fact]
@@ -114,6 +138,22 @@
         }
 
         [Fact]
+        public void GetPacket_WritesMixedValuesInOrder_AndTakesAPlainHeaderFromAUTag()
+        {
+            Functions functions = Create(new TestConnection());
+
+            FenreTro.HMessage.HMessage mixed = functions.GetPacket("{l}{hn:RoomUserTalk}{i:7}{s:hola}{b:true}", HDestination.Server);
+            FenreTro.HMessage.HMessage plain = functions.GetPacket("{l}{u:4000}{s:x}", HDestination.Client);
+
+            // Length 13 is 2 header bytes, 4 for the int, 2+4 for "hola" and 1 for true.
+            Assert.Equal(new byte[] { 0, 0, 0, 13, 7, 210, 0, 0, 0, 7, 0, 4, 104, 111, 108, 97, 1 }, mixed.ToBytes());
+            // 15,160 is 15*256+160 = 4000; a u tag needs no lookup, so the destination does not
+            // matter. Then come the length 0,1 and the byte 120 for "x".
+            Assert.Equal(4000, plain.Header);
+            Assert.Equal(new byte[] { 0, 0, 0, 5, 15, 160, 0, 1, 120 }, plain.ToBytes());
+        }
+
+        [Fact]
         public void Send_PassesTheBytesToTheConnection_OrWarnsWithoutTraffic()
         {
             TestConnection connection = new TestConnection();
@@ -128,10 +168,12 @@
             Assert.Equal(new byte[] { 0, 0, 0, 6, 3, 233, 0, 2, 104, 105 }, connection.ToClient[0]);
 
             connection.TotalIncoming = 0;
-            // Without traffic the send warns and nothing reaches the connection, so ToServer keeps
-            // only the first packet.
+            // Without traffic a send in either direction warns and nothing reaches the connection,
+            // so ToServer and ToClient each keep only the first packet.
             Assert.Equal(new[] { "Warning" }, Dialogs.Answer(DialogResult.OK, () => functions.SendToServerAsync("{l}{u:1}")));
             Assert.Single(connection.ToServer);
+            Assert.Equal(new[] { "Warning" }, Dialogs.Answer(DialogResult.OK, () => functions.SendToClientAsync("{l}{u:1}")));
+            Assert.Single(connection.ToClient);
         }
 
         [Fact]
@@ -144,6 +186,23 @@
             Assert.Equal("a[9]b[13][14]", functions.NormalToEscapedChars("a\tb\r[14]"));
             Assert.Equal("a\tb\r[14]", functions.EscapedToNormalChars("a[9]b[13][14]"));
             Assert.Null(functions.NormalToEscapedChars(null));
+        }
+
+        [Fact]
+        public void EscapedChars_CoverEveryCodeFromZeroToThirteen()
+        {
+            Functions functions = Create(new TestConnection());
+
+            // Each code 0 to 13 must become its own [n] tag and come back as the same character,
+            // also when it sits between ordinary letters.
+            for (int code = 0; code <= 13; code++)
+            {
+                string normal = "x" + (char)code + "y";
+                string escaped = "x[" + code + "]y";
+
+                Assert.Equal(escaped, functions.NormalToEscapedChars(normal));
+                Assert.Equal(normal, functions.EscapedToNormalChars(escaped));
+            }
         }
 
         [Fact]
@@ -159,5 +218,33 @@
             Assert.Equal(258, functions.DecodeUShort16("[1][2]"));
             Assert.Equal(0, functions.DecodeInt32(" "));
         }
+
+        [Theory]
+        [InlineData(0, "[0][0][0][0]")]
+        [InlineData(256, "[0][0][1][0]")]
+        [InlineData(1001, "[0][0][3][233]")]
+        [InlineData(-1, "[255][255][255][255]")]
+        [InlineData(int.MaxValue, "[127][255][255][255]")]
+        [InlineData(int.MinValue, "[128][0][0][0]")]
+        public void EncodeInt32_WritesFourBigEndianBytesAndDecodesBack(int value, string text)
+        {
+            Functions functions = Create(new TestConnection());
+
+            Assert.Equal(text, functions.EncodeInt32(value));
+            Assert.Equal(value, functions.DecodeInt32(text));
+        }
+
+        [Theory]
+        [InlineData(0, "[0][0]")]
+        [InlineData(1001, "[3][233]")]
+        [InlineData(2002, "[7][210]")]
+        [InlineData(65535, "[255][255]")]
+        public void EncodeUShort16_WritesTwoBigEndianBytesAndDecodesBack(int value, string text)
+        {
+            Functions functions = Create(new TestConnection());
+
+            Assert.Equal(text, functions.EncodeUShort16((ushort)value));
+            Assert.Equal(value, functions.DecodeUShort16(text));
+        }
     }
 }
